The check that a world's TTS sequences include a usable voice for each kind of TTS device is written out twice, once per kind. Both copies repeat the same loop and the same treatment of sequences without a voice, and the results land in flags whose names do not say which device kind they belong to. A later correction can easily reach only one copy, or pair the wrong flag with an error. Please make the search exist once, with each kind's voice requirement stated clearly on its own. Worlds must get exactly the same errors, in the same order, as today.

The rule answers one question for each of two device kinds: does any sequence have a voice this kind can use? Today that question is spelled out in full for each. When containsTTS1s is true, a loop walks world.TTSSequences, sets a flag on the first suitable voice and breaks; when containsTTS2s is true, a second loop does the same with the opposite voice test. The only real difference between the two blocks is one negation in the condition, and it sits inside a dozen lines that are otherwise the same.

That shape has two costs. The first is that the shared part of the rule, that a sequence with a null Voice never counts, is written in both conditions, so a change to what counts as usable has to be made twice. The second is that the result flags are not named after TTS1 or TTS2. They are even declared in the opposite order to the device flags just above them. To see which result belongs to which error I have to go back to the loop that set it. Crossing the two flags in the final checks would still compile and would quietly report the wrong kind.

I want the loop in one place and the voice condition for each kind in a small method named after that kind. HasSequenceFor takes the world and a Predicate over TTSSequence, skips null voices, and returns true at the first accepted sequence. SuitsTTS1 and SuitsTTS2 each hold one voice test. Each final condition then names its own kind on both sides, as in containsTTS1s && !HasSequenceFor(world, SuitsTTS1), and the intermediate flags have no job left.

An obvious alternative is a single pass that fills both flags while walking the sequences once. I decide against it. It would keep the flags and their pairing problem, and its stopping condition would have to consider which kinds the world contains and which have already been satisfied. Two short searches with an early exit are easier to read, and a list of sequences in a world is probably too small for the second walk to matter. Passing a bool for the wanted voice property would also remove the duplicate loop, but a bare true or false at the call site says little about the device kind.

I also leave the construction of the two ValidationMessage objects where it is. Each is a single line carrying its own resource, and the comment explaining the null argument and the ManualResolver callback is already next to the first. Folding them into a helper would add parameters without removing any decision. The two if statements then read as a complete list of what can go wrong, which is what someone opening this rule probably wants to see first.

The null handling belongs in the shared search, not in the predicates. SuitsTTS1 and SuitsTTS2 read a property of Voice without testing it, so they depend on HasSequenceFor having tested Voice first. The && guarantees this, since the predicate is only invoked when the left side is true. Both are private, and a comment above them states the precondition. The predicates take the whole sequence, which keeps the delegate on a type the loop already uses and leaves room for a kind whose requirement involves more than the voice.

Take a world with only first-kind devices and two sequences, one with a null voice and one whose voice fits the first kind. At present the first loop passes over the null, sets its flag on the second sequence and breaks, so the first error is not raised; containsTTS2s is false, so the second is not either. With the shared search, HasSequenceFor skips the null, SuitsTTS1 accepts the second sequence, the negated result is false, and again nothing is added.

Now take a world with both kinds where every sequence has a null voice. Today both loops run to the end, both flags stay false, and the IdTTS1VoiceRequired error is added before the IdTTS2VoiceRequired one. Afterwards both searches return false without ever calling a predicate, and the same two errors are added in the same order. If every voice suits only the second kind instead, just the first error appears, both before and after.

One timing detail does shift: the second search now happens after the first message has been added, not before it. The search only reads the sequences, and building a message probably does not alter them, so I see no effect on the outcome. The && also keeps a search from running for a kind the world does not contain, as the surrounding if does today. ValidateWorld hands the world to Validate and passes the result on to its own list, and that call needs no adjustment.

The supporting pieces are small. Predicate lives in System, so that import is needed, and the opening comment should describe a voice condition per kind and one shared scan. Tests should pin down each kind alone with a fitting voice, with only a voice of the other kind, and with only null voices, then both kinds together with no voices, checking the number and order of errors. A null entry placed before a fitting one is worth its own case, because it shows the search continues past it.

@@ -1,12 +1,13 @@
 /*
  * Checks a world's TTS sequences against the kinds of TTS devices the world contains and returns
- * an error for each device kind that no sequence has a matching voice for. Each kind gets its own
- * scan over the sequences, and each scan stops at the first match. The scans run only when the
+ * an error for each device kind that no sequence has a matching voice for. Each kind has its own
+ * voice condition, and one shared scan stops at the first match. The scan runs only when the
  * world reports devices of that kind. Both errors carry ManualResolver, which opens the property
  * dialog for the world.
  */
 namespace Teltetia.Gui.Config
 {
+    using System;
     using System.Collections.Generic;
 
     using Teltetia.Core;
@@ -30,40 +31,9 @@
                 bool containsTTS1s = world.ContainsTTS1s();
                 bool containsTTS2s = world.ContainsTTS2s();
 
-                bool hasVivokaVoice = false;
-                bool hasNuanceVoice = false;
-
-                if (containsTTS1s)
-                {
-                    foreach (TTSSequence ttsSequence in world.TTSSequences)
-                    {
-                        // Devices of the first kind need at least one sequence whose voice is not
-                        // IsVivokaVoice; sequences with a null voice never count.
-                        if (ttsSequence.Voice != null && !ttsSequence.Voice.IsVivokaVoice)
-                        {
-                            hasNuanceVoice = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (containsTTS2s)
-                {
-                    foreach (TTSSequence ttsSequence in world.TTSSequences)
-                    {
-                        // Devices of the second kind need at least one sequence whose voice is
-                        // IsVivokaVoice.
-                        if (ttsSequence.Voice != null && ttsSequence.Voice.IsVivokaVoice)
-                        {
-                            hasVivokaVoice = true;
-                            break;
-                        }
-                    }
-                }
-
                 // The two checks are independent, so a world with both kinds and no voices at all
                 // gets two errors.
-                if (containsTTS1s && !hasNuanceVoice)
+                if (containsTTS1s && !HasSequenceFor(world, SuitsTTS1))
                 {
                     // Null fills the fourth constructor argument, and ManualResolver is handed
                     // over as the callback the message uses to fix itself.
@@ -71,7 +41,7 @@
                     validationMessages.Add(validationMessage);
                 }
 
-                if (containsTTS2s && !hasVivokaVoice)
+                if (containsTTS2s && !HasSequenceFor(world, SuitsTTS2))
                 {
                     ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, Resources.IdTTS2VoiceRequired, null, ManualResolver);
                     validationMessages.Add(validationMessage);
@@ -90,6 +60,35 @@
             DialogController.ShowPropertyDialogFor(message.Entity);
         }
 
+        /// <summary>
+        /// Tells whether at least one sequence has a voice the given condition accepts. Sequences
+        /// with a null voice never count, and the scan stops at the first match.
+        /// </summary>
+        private static bool HasSequenceFor(World world, Predicate<TTSSequence> suitsDevice)
+        {
+            foreach (TTSSequence ttsSequence in world.TTSSequences)
+            {
+                if (ttsSequence.Voice != null && suitsDevice(ttsSequence))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The voice conditions of the two device kinds. Both rely on HasSequenceFor to have
+        // ruled out a null voice.
+        private static bool SuitsTTS1(TTSSequence ttsSequence)
+        {
+            return !ttsSequence.Voice.IsVivokaVoice;
+        }
+
+        private static bool SuitsTTS2(TTSSequence ttsSequence)
+        {
+            return ttsSequence.Voice.IsVivokaVoice;
+        }
+
         #endregion
     }
 }
